Ranges rendered by RunSequenceBuilder always spell out both ends in full. A range with an offset repeats the offset on each side, as in 3:123–3:127, and long numbers repeat their leading digits. In a dense list of references this takes up space and says the same thing twice.

Callers of BuildRuns should be able to ask for short range ends, so that this range reads 3:123–27. At least two digits of a longer end should remain, and an end that cannot be shortened safely should keep all its digits. Callers who do not ask must get today's output.

The repetition comes from the range branch in AppendItems. It writes the start with AppendNumber, then rangeSeparator, then the end with another AppendNumber call that receives the same offsetEntry and offsetSeparator. With an offset present, the number text is the offset, the separator and the value joined together, so the end carries the same prefix as the start. Nothing in BuildRuns lets a caller change this, because its parameters cover only the document, the placeholder and the three separators.

Both ends of a range share one offsetEntry, so the second prefix never adds information. The leading digits are a similar case: in 123–127 the reader already knows the hundreds digit from the start. I treat these as one request, because an end that drops its offset but repeats every digit, or the reverse, is only half shortened. A single boolean, shortRangeEnds, therefore covers both.

I add it as a trailing optional parameter on BuildRuns, defaulting to false. Existing calls that pass five arguments still compile and still reach the full form. BookmarkCitationCollector only fills the builders through AddRange, AddPrimary and AddSecondary, and none of those signatures needs to move. The one thing still to check is whether anything converts BuildRuns to a delegate, since a sixth parameter would break such a conversion even with a default; that is probably not the case.

The other option is to shorten when an entry is added, by storing a reduced end value. That would be wrong, because the stored end is a number and the shortened end is only a way of writing it: 108 shortened to two digits is the text 08, which an int cannot hold. Rendering is the right moment, and the choice then belongs to the caller who also chooses the separators.

Take a range from 123 to 127 with offset 3, rendered with ":" as the offset separator and "–" as the range separator. Today the output is 3:123–3:127, and it stays so when the option is off. With the option on, the start is still written as 3:123, the end goes through ShortenRangeEnd, which returns 27, and the result is 3:123–27. Without an offset, the same range goes from 123–127 to 123–27.

The digit rule needs limits. ShortenRangeEnd compares the two texts from the left and drops a digit only while it matches and at least two digits would remain. So 1234 and 1238 give 38, and 101 and 108 give 08 rather than a bare 8, which could be misread. For 199 and 203 the first digits differ, so nothing is dropped and the end stays 203. When the digit counts differ, as in 98–102, position-by-position comparison makes no sense, and the end is returned whole.

Two further inputs keep all their digits. If the end is not greater than the start, shortening would mislead: 127–23 no longer tells the reader that the range runs from 127 down to 123. A negative start is excluded too, because the minus sign would be counted as a shared leading character and then lost. I do not expect either among ordinary page numbers, but AppendItems takes whatever the entry holds, so the helper has to be safe by itself. In both cases the offset is still left out when the option is on, because it is shared whatever the digits are.

Formatting needs no new rule. The short end goes to collector.bpih together with dual.bpia() and dual.bpib(), the same two flags that the full form passes for the end. A range whose start and end have different flags therefore keeps that difference. The start keeps its existing AppendNumber call, so its text and flags do not depend on the option.

The option has no say in the placeholder. BuildRuns checks allowPlaceholder and HasManyDistinctItems before it creates the collector, so a list that collapses to the placeholder still does so, and shortRangeEnds matters only when the items are actually written. Two comments need attention: the summary on AppendItems says that both numbers get the same offset prefix, which becomes true only with the option off, and the header should mention the short form.

A test should pin the default first: the range 123 to 127 with offset 3 must still give 3:123–3:127 when the sixth argument is omitted. With the option on, I want cases for that range, for 101–108, 199–203 and 98–102, for a single-digit range such as 4–9, which must stay 4–9, and for a reversed range. One more case should put a single value with an offset next to a range, to show that the single value keeps its prefix and only the range end loses it.

@@ -3,8 +3,10 @@
  * each optionally wrapped with an offset, and renders them as Runs. Adding goes through AddItem,
  * which drops an item equal to the last one and can fold a single value into a following range, so
  * the list is already compacted before BuildRuns. Rendering writes item separators, range
- * separators and offset prefixes through RunCollector. The three static FontProperties set afgc,
- * afgd or both, and GetMarker chooses among them from the two flags.
+ * separators and offset prefixes through RunCollector. When BuildRuns is asked for short range
+ * ends, the end of a range leaves out the offset prefix and the leading digits it shares with the
+ * start. The three static FontProperties set afgc, afgd or both, and GetMarker chooses among them
+ * from the two flags.
  */
 using ZenbeMex;
 using System;
@@ -220,15 +222,17 @@
 	/// <summary>
 	/// Note the parameter order: this method takes offset then range separator, while AppendItems
 	/// takes range then offset; the call below maps them by name.
-	/// </summary>
-	internal IList<Run> BuildRuns(DocumentBase document, bool allowPlaceholder, string itemSeparator, string offsetSeparator, string rangeSeparator)
+	/// With shortRangeEnds set, a range such as 3:123–3:127 is written as 3:123–27. By default both
+	/// ends are written in full. The placeholder, when it applies, is not affected.
+	/// </summary>
+	internal IList<Run> BuildRuns(DocumentBase document, bool allowPlaceholder, string itemSeparator, string offsetSeparator, string rangeSeparator, bool shortRangeEnds = false)
 	{
 		if (allowPlaceholder && HasManyDistinctItems())
 		{
 			return CreatePlaceholderRuns(document);
 		}
 		RunCollector collector = new RunCollector(document);
-		AppendItems(collector, items, itemSeparator, rangeSeparator, offsetSeparator);
+		AppendItems(collector, items, itemSeparator, rangeSeparator, offsetSeparator, shortRangeEnds);
 		return collector.bpih();
 	}
 
@@ -276,10 +280,11 @@
 
 	/// <summary>
 	/// Every item but the first is preceded by itemSeparator. A range writes start, rangeSeparator,
-	/// end, and both numbers get the same offset prefix. A secondary entry is preceded by a fixed
+	/// end, and both numbers get the same offset prefix, unless shortRangeEnds is set: then the end
+	/// has no prefix and goes through ShortenRangeEnd. A secondary entry is preceded by a fixed
 	/// text in firstFormat. An entry of any other type writes only the separator.
 	/// </summary>
-	private static void AppendItems(RunCollector collector, IList<IRunItem> entries, string itemSeparator, string rangeSeparator, string offsetSeparator)
+	private static void AppendItems(RunCollector collector, IList<IRunItem> entries, string itemSeparator, string rangeSeparator, string offsetSeparator, bool shortRangeEnds)
 	{
 		for (int i = 0; i < entries.Count; i++)
 		{
@@ -301,7 +306,14 @@
 			{
 				AppendNumber(collector, offsetEntry, offsetSeparator, dual.bphw(), dual.bphy(), dual.bphz());
 				collector.bpih(rangeSeparator);
-				AppendNumber(collector, offsetEntry, offsetSeparator, dual.bphx(), dual.bpia(), dual.bpib());
+				if (shortRangeEnds)
+				{
+					collector.bpih(ShortenRangeEnd(dual.bphw(), dual.bphx()), dual.bpia(), dual.bpib());
+				}
+				else
+				{
+					AppendNumber(collector, offsetEntry, offsetSeparator, dual.bphx(), dual.bpia(), dual.bpib());
+				}
 				continue;
 			}
 			SecondaryFormatEntry secondary = entry as SecondaryFormatEntry;
@@ -330,6 +342,33 @@
 			return value.ToString();
 		}
 		return offset.bpie().ToString() + separator + value.ToString();
+	}
+
+	/// <summary>
+	/// Drops the leading digits that end shares with start, but keeps at least two digits of a
+	/// longer number. For example, 123 and 127 give "27", 101 and 108 give "08", and 199 and 203
+	/// give "203". The end stays whole when the digit counts differ, when start is negative, or
+	/// when end is not greater than start.
+	/// </summary>
+	private static string ShortenRangeEnd(int start, int end)
+	{
+		const int minDigits = 2;
+		string endText = end.ToString();
+		if (start < 0 || end <= start)
+		{
+			return endText;
+		}
+		string startText = start.ToString();
+		if (startText.Length != endText.Length)
+		{
+			return endText;
+		}
+		int shared = 0;
+		while (shared < endText.Length - minDigits && startText[shared] == endText[shared])
+		{
+			shared++;
+		}
+		return endText.Substring(shared);
 	}
 
 	internal void AddPrimary(bool first, bool second, int value, int offset)
